Settings changes made in quick succession can end up in the wrong state. Each notification update and the reset go to the server as soon as they are called, with no regard for one still on its way. If a user pauses notifications and immediately resumes them, the two requests may arrive in either order, and the device can stay paused although the switch says otherwise. Changes made through one settings service should reach the server in the order they were requested, with a failed change not holding up later ones. Method signatures, endpoints and the meaning of the returned bool must stay the same.

The methods that change settings all follow one shape: fill in a request, await `SendRequest` for an `OperationResult`, and return true when `ValidationError` is false and `ValidationErrorList` is empty. Nothing in that shape knows about any other call. Two changes started close together are simply two independent requests, and whichever the server handles last decides the stored state.

Take the pause switch. A call with true sends `Paused` as true, and a call with false a moment later sends `Paused` as false. If the second request overtakes the first, the server stores false and then true. Both calls return true, because both passed validation, yet the device ends up paused while the user has asked for the opposite. The bool gives the caller no hint of this.

The reset has the same problem in a worse form. It goes to `ClearCustomPushNotificationSettings`, which by its name wipes the custom settings that the project and conversation updates write. A project update requested before a reset but handled after it would survive the reset, and one requested after a reset but handled before it would be lost. So ordering each method only against itself is not enough; the reset has to share an order with the others.

That settles the scope: one queue for all six changing methods. I considered separate queues per project or conversation, since two unrelated conversations do not interfere. But the reset would then have to wait for every queue and block every queue, which is much more machinery for a little parallelism. People change these settings by hand, so a single line of requests is probably fast enough.

For the mechanism, a `SemaphoreSlim` with a count of one is the obvious candidate. It guarantees that only one change runs at a time, but it does not document that waiters are released in arrival order, and arrival order is the whole point here. Instead I keep a reference to the most recent change, `_lastUpdate`, and let each new call swap in its own completion while holding a short lock. Each call then awaits exactly the one before it, so the order is fixed at the moment of the call.

The wait belongs in one private method, `SendInOrder`, which takes the send as a delegate. It must be a delegate and not a started task, because calling `SendRequest` is what puts the request in flight; handing over an already running task would only order the answers. The success test moves into the same method, since every one of the six callers ends with it. The expression itself is the same, so a validation error still gives false and a clean result still gives true.

Failure needs care. If `SendRequest` throws, that exception should reach the caller who asked for the change, as it does now, and nobody else. The completion that the next call waits on is therefore a separate `TaskCompletionSource` that is only ever set to a result, in a `finally` block. The next change proceeds whether the previous one succeeded, was refused by validation or threw. Chaining directly on the previous method's own task would have passed its exception on to an innocent caller.

I create that source with `RunContinuationsAsynchronously`. Without it, completing the source could run the next caller's continuation inline inside the `finally` block of the previous one, so one change could be kept from returning while the next starts its send. With the option set, the two are cleanly separated.

Waiting introduces one new hazard: the trigger lists. `UpdateNotificationTriggerType` and `UpdateProjectNotification` put the caller's own list object on the request. Once a request may sit in the queue, a screen that reuses one list could alter it before it is sent. Suppose a caller passes a list holding `All` while another change is in flight, then replaces its content with `None` and calls again. With the shared object, both requests would carry `None`. Taking a copy at the time of the call makes the first send `All` and the second `None`, which is what was asked for.

The copy uses a null-conditional call, so a null list is still assigned as null and does not start throwing here. Content and order are those of the caller's list. The conversation update needs no copy, because it builds its own fresh list of `All` or `None` from the flag, and the remaining requests carry values the method has set itself.

I build the request before joining the queue, as the methods do today, so it reflects what the caller wanted when calling. The cost is that whatever `GetBaseRequest` fills in is slightly older by the time a queued request goes out. For waits the length of one or two requests that should not matter, but it is worth checking if those base fields carry anything short-lived.

The visible costs are modest. A call made while others are pending takes longer to return, because it includes their time, and a request that hangs delays those behind it until it ends. I assume the HTTP helper applies a timeout of its own; that still has to be checked. A call with nothing pending awaits an already completed task, so it goes on to `SendRequest` without a detour and behaves as before.

The queue is an instance field, which fits how the service is used: the application registers it as a singleton, so all screens share the one order, while tests that construct their own service from analytics, device and HTTP helper get a queue each. The constructor parameters and public signatures stay put, so neither group has to change. I also extend the comment at the top of the source, since the ordering is something a caller should know about.

A test should use a fake HTTP helper whose answers can be held back. Start a pause with true, then one with false, and check that only the first has been sent; release it and check that the second follows with `Paused` false. A second case should make the first send throw, and expect the exception on the first call only and a normal true on the second. A third should mutate a trigger list while its call is waiting and check that the sent list still has the earlier content. A reset queued behind a project update would cover the order across different methods.

@@ -6,6 +6,10 @@
  * and ResetNotificationSettings reduce the returned OperationResult to a bool. The project and
  * conversation methods take a DevicePushNotificationSettingsResult, the type
  * GetPushNotificationSettings returns, and send only its NotificationSettingId.
+ *
+ * The update methods and ResetNotificationSettings share one queue per service instance. Each
+ * request is sent only after the changes requested before it have finished, so the server sees
+ * them in the order they were called.
  */
 using SyreRa.Core.Entities.Extensions;
 using SyreRa.Core.Entities.Interfaces.Http;
@@ -37,6 +41,16 @@
         private readonly IDevice _device;
         private readonly IHttpHelper _httpHelper;
 
+        /// <summary>
+        /// Guards the swap of _lastUpdate. It is never held while a request is in flight.
+        /// </summary>
+        private readonly object _updateLock = new();
+        /// <summary>
+        /// Completes when the most recently requested settings change has finished, whatever its
+        /// outcome. The next change waits for it before it is sent.
+        /// </summary>
+        private Task _lastUpdate = Task.CompletedTask;
+
         public SettingsService(IAnalyticsService analyticsService, IDevice device, IHttpHelper httpHelper)
         {
             _analyticsService = analyticsService;
@@ -127,12 +141,7 @@
             request.MobileDevicePNSToken = deviceInfo.DeviceToken;
             request.MobileDeviceType = deviceInfo.DeviceType;
 
-            var result = await _httpHelper.SendRequest<OperationResult, RegisterDeviceRequest>(request, ControllerName + "/ClearCustomPushNotificationSettings");
-
-            // Success requires both that ValidationError is false and that the IsEmpty extension
-            // reports ValidationErrorList as empty. Every update method below applies the same
-            // test.
-            return !result.ValidationError && result.ValidationErrorList.IsEmpty();
+            return await SendInOrder(() => _httpHelper.SendRequest<OperationResult, RegisterDeviceRequest>(request, ControllerName + "/ClearCustomPushNotificationSettings"));
         }
 
         public async Task<bool> UpdateConversationNotification(DevicePushNotificationSettingsResult notificationSettings, NotificationAssociationType notificationAssociationType, int threadId, int projectId, bool isNotificationEnabled)
@@ -146,9 +155,7 @@
             request.NotificationTriggerTypeList = isNotificationEnabled ? new() { NotificationTriggerType.All } : new() { NotificationTriggerType.None };
             request.ProjectId = projectId;
 
-            var result = await _httpHelper.SendRequest<OperationResult, UpdateConversationNotificationRequest>(request, ControllerName + "/UpdateConversationPushNotificationCustomSettings");
-
-            return !result.ValidationError && result.ValidationErrorList.IsEmpty();
+            return await SendInOrder(() => _httpHelper.SendRequest<OperationResult, UpdateConversationNotificationRequest>(request, ControllerName + "/UpdateConversationPushNotificationCustomSettings"));
         }
 
         public async Task<bool> UpdateNotificationTriggerType(List<NotificationTriggerType> notificationTriggerTypeList, DevicePushNotificationSettingsResult notificationSettings)
@@ -160,12 +167,11 @@
 
             var request = _httpHelper.GetBaseRequest<DevicePushNotificationTriggerTypeRequest>();
             request.NotificationSettingId = notificationSettings.NotificationSettingId;
-            // The caller's list is passed through unchanged, so its contents and order are exactly
-            // what the server receives.
-            request.NotificationTriggerTypeList = notificationTriggerTypeList;
-            var result = await _httpHelper.SendRequest<OperationResult, DevicePushNotificationTriggerTypeRequest>(request, ControllerName + "/UpdateDevicePushNotificationTriggerType");
-
-            return !result.ValidationError && result.ValidationErrorList.IsEmpty();
+            // The request may wait behind earlier changes, so the caller's list is copied. Its
+            // contents and order at the time of this call are exactly what the server receives.
+            request.NotificationTriggerTypeList = notificationTriggerTypeList?.ToList()!;
+
+            return await SendInOrder(() => _httpHelper.SendRequest<OperationResult, DevicePushNotificationTriggerTypeRequest>(request, ControllerName + "/UpdateDevicePushNotificationTriggerType"));
         }
 
         public async Task<bool> UpdateProjectNotification(DevicePushNotificationSettingsResult notificationSettings, int projectId, List<NotificationTriggerType> notificationTriggerTypeList)
@@ -175,10 +181,11 @@
             // combination of trigger types can be sent.
             request.NotificationSettingId = notificationSettings.NotificationSettingId;
             request.ProjectId = projectId;
-            request.NotificationTriggerTypeList = notificationTriggerTypeList;
-            var result = await _httpHelper.SendRequest<OperationResult, UpdateProjectNotificationRequest>(request, ControllerName + "/UpdateProjectPushNotificationCustomSettings");
-
-            return !result.ValidationError && result.ValidationErrorList.IsEmpty();
+            // Copied so that a change to the caller's list while this request waits its turn does
+            // not alter what is sent.
+            request.NotificationTriggerTypeList = notificationTriggerTypeList?.ToList()!;
+
+            return await SendInOrder(() => _httpHelper.SendRequest<OperationResult, UpdateProjectNotificationRequest>(request, ControllerName + "/UpdateProjectPushNotificationCustomSettings"));
         }
 
         public async Task<bool> UpdatePushNotificationProjectGroup(ProjectGroup projectGroup)
@@ -190,9 +197,7 @@
             request.NotificationSourceType = projectGroup.ToNotificationSourceType();
             request.ProjectGroupId = projectGroup.ContractorProjectGroupId;
 
-            var result = await _httpHelper.SendRequest<OperationResult, DevicePushNotificationProjectGroupRequest>(request, ControllerName + "/UpdateDevicePushDefaultProjectSetting");
-
-            return !result.ValidationError && result.ValidationErrorList.IsEmpty();
+            return await SendInOrder(() => _httpHelper.SendRequest<OperationResult, DevicePushNotificationProjectGroupRequest>(request, ControllerName + "/UpdateDevicePushDefaultProjectSetting"));
         }
 
         public async Task<bool> UpdatePushNotificationSettings(bool pauseNotifications)
@@ -203,9 +208,45 @@
             // Paused=false. The bool result uses the same validation test as the other updates.
             request.Paused = pauseNotifications;
 
-            var result = await _httpHelper.SendRequest<OperationResult, DevicePushNotificationPauseRequest>(request, ControllerName + "/UpdateDevicePushNotificationPause");
-
-            return !result.ValidationError && result.ValidationErrorList.IsEmpty();
+            return await SendInOrder(() => _httpHelper.SendRequest<OperationResult, DevicePushNotificationPauseRequest>(request, ControllerName + "/UpdateDevicePushNotificationPause"));
+        }
+
+        /// <summary>
+        /// Sends one settings change once every change requested before it has finished, and
+        /// reduces its result to a bool. The request must be started inside the delegate, because
+        /// a request that is already in flight can no longer be ordered.
+        /// </summary>
+        private async Task<bool> SendInOrder(Func<Task<OperationResult>> send)
+        {
+            // Continuations run asynchronously so that finishing this change does not run the next
+            // one inside the finally block below.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousUpdate;
+
+            // The place in the queue is taken here, at the time of the call.
+            lock (_updateLock)
+            {
+                previousUpdate = _lastUpdate;
+                _lastUpdate = finished.Task;
+            }
+
+            // This task only ever completes with a result, so a failed change is reported to its
+            // own caller and never to the one waiting behind it.
+            await previousUpdate;
+
+            try
+            {
+                var result = await send();
+
+                // Success requires both that ValidationError is false and that the IsEmpty
+                // extension reports ValidationErrorList as empty.
+                return !result.ValidationError && result.ValidationErrorList.IsEmpty();
+            }
+            finally
+            {
+                // Lets the next change go, also when this one threw.
+                finished.SetResult(true);
+            }
         }
     }
 }
